Calendar streams from the dataset serializer start with a UTF-8 byte order mark, so the first bytes are not BEGIN:VCALENDAR. Strict iCalendar readers can reject or misread such a file. The stream should contain only the calendar text, still encoded as UTF-8.

The private Serialize method writes the calendar text through a StreamWriter built with Encoding.UTF8. That encoding instance has a preamble, and StreamWriter emits the preamble when it starts writing at position 0 of a seekable stream. A stream fresh from the factory is probably in exactly that state. Position is then reset to 0, so the caller reads the mark before any calendar text. ForwardEventAction assigns such a stream to an attachment's Content, so the extra bytes probably reach whatever program opens the attachment.

For content beginning with BEGIN:VCALENDAR, the present stream starts with EF BB BF 42 45 47, where 42 45 47 is "BEG". With an encoding that has no preamble, it starts with 42 45 47 directly. A summary containing "é" is written as C3 A9 in both cases, because only the preamble differs and not the encoding of the characters. iCalendar text is UTF-8 by default, so a reader does not need the mark to choose the charset.

I want to keep the StreamWriter and give it a UTF8Encoding constructed with encoderShouldEmitUTF8Identifier set to false. Skipping three bytes when setting Position would be fragile: the mark would still be in the buffer, and anyone who rewinds the stream would get it back. Encoding the text to a byte array first would also work, but it replaces a writer whose buffer size and leaveOpen handling are already right. The encoding object holds no per-call state, so one static readonly instance is enough. Invalid surrogates are still replaced rather than throwing, since I leave throwOnInvalidBytes at its default.

Callers that decode the stream with a normal UTF-8 reader get the same text as before, but Length becomes three bytes shorter. A test should check that the first byte is 0x42, that Position is 0 on return, and that a non-ASCII summary survives decoding. Null or empty content still gives a null stream, which a test can pin as well.

@@ -1,8 +1,8 @@
 /*
  * Turns event datasets into iCalendar output. The public methods ask the adapter factory for an
  * Ical.Net calendar, and the two stream overloads also set its method to REQUEST. The private
- * Serialize then writes the calendar text as UTF-8 into a stream from the injected factory and
- * rewinds it for reading.
+ * Serialize then writes the calendar text as UTF-8, without a byte order mark, into a stream from
+ * the injected factory and rewinds it for reading.
  */
 using Ical.Net;
 using Ical.Net.Serialization;
@@ -21,6 +21,11 @@
 {
     internal class DatasetSerializer : IDatasetSerializer
     {
+        // Encoding.UTF8 makes a StreamWriter put a byte order mark in front of the text. iCalendar
+        // data has to start with BEGIN:VCALENDAR, and strict readers do not skip the mark.
+        private static readonly Encoding calendarEncoding =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
         private readonly IMemoryStreamFactory recyclableMemoryStreamFactory;
         private readonly ICalNetAdapterFactory calNetAdapterFactory;
 
@@ -46,7 +51,7 @@
                 result = recyclableMemoryStreamFactory.GetStream();
                 // leaveOpen is true, so disposing the writer flushes the text without closing the
                 // stream that is returned.
-                using (var stream = new StreamWriter(result, Encoding.UTF8, content.Length, true))
+                using (var stream = new StreamWriter(result, calendarEncoding, content.Length, true))
                 {
                     stream.Write(content);
                 }
